Several Lantelin behaviours are only half covered by these tests. Gold is shown clamping at zero, but gems are not. Food is tested only for a full refill, never for a partial one. Missed timer intervals are counted for a single span only. ResetAll is never reloaded. A claimed achievement tier is never claimed again after a reload. Only the day and hour checkers are backdated, not the minute or game-day ones. The suite should cover these in-between and follow-through cases, so that a regression in partial refills, per-span counting or saved resets cannot slip by.

Most of the suite follows one pattern. It changes some state, writes a backdated DateTime under the save key the service uses where time must pass, reloads MainMenu and checks what comes back. That pattern is sound, but several tests stop at the easiest endpoint of the behaviour they name. I want to push each of them one step further, using only calls the file already makes in the same way.

Currencies come first. The clamp test subtracts 130 from 100 gold and expects 0 on both the amount and the label. Gems are only ever added to. If the clamp were written for gold alone, nothing would notice. After the existing reload, gems stand at 15. I can take 1000 from them and expect 0 both immediately and after one more reload. The gold label on that second reload should still read the saved "0". Under the present lines a gem amount of -985 would pass untested; under the new lines it fails at the first assertion.

Food is the biggest gap. The existing energy test backdates the next refill by 25 minutes, which covers both missing units at 600 seconds each and lands on MAX. No test checks the case where only part of the debt has elapsed, and that is where an off-by-one in interval counting would show. I add a separate test. It spends 2 of 5, runs a second so the refill timer starts, then backdates the next refill by 5 minutes and reloads.

The timer test already pins down how due moments are counted. With the next action at -25 seconds and a 10-second span, the due moment plus -15 and -5 give 3, and the next falls at +5. By that same rule, a food refill due 5 minutes ago with a 600-second span gives exactly one ready interval, and the following one lies 5 minutes ahead. So the reload should show 4 food and "4/5" on FoodLabel. After the extra simulated second, SecondsToReplenish should sit a little under 300, which I allow as 297 to 300. The time label should start with "04:5" and the Energy.Food timer should still be running. A counting bug that handed out both units would show 5 and MAX instead, and the test would catch it.

That food test then continues to the end. With one unit still missing, a 10-minute backdate covers it, so the reload must show 5 food, MAX on the time label and -1 from SecondsToReplenish. The original test checks that the timer stops at MAX but never looks at the -1 sentinel after a refill. It only checks -1 on a fresh save, so this closes that gap as well.

For timers, every count in the file so far comes from one 10-second span. A bug that ignores the registered span, for example by always using the first span registered, would still pass. I add a test that registers "Fast" at 5 seconds and "Slow" at 20, starts both, and backdates both next actions by the same 27 seconds. It then loads separate copies with TimerAction.Load and calls CheckReadiness on each.

Under the existing rule, Fast has due moments at -27, -22, -17, -12, -7 and -2, so it reports 6 with the next at +3. Slow has -27 and -7, so it reports 2 with the next at +13. I use the same kind of slack the existing test uses, where a next action at +5 is checked as 3 to 5. So the remaining seconds are checked as 1 to 3 and 11 to 13. I picked 27 rather than 25 deliberately: with 25 the 5-second span puts a due moment exactly at 0, and whether that counts depends on sub-second timing. With 27, no boundary lands near now.

In the stats test, ResetAll is checked only in memory, right after the call. Most other mutations in this file are proven through a reload, and a ResetAll that forgets to write the save would bring back 4 kills on the next load. I reload after it and expect 0 for KilledEnemies daily and overall, 0 for HPHealed overall, and false for the overall Dungeon5Beaten flag. Those are the three stats the test had raised. The comment stating that ResetAll also clears the overall totals stays true and stays in place.

The achievement test's own comment says the achievement stays on tier index 1, marked claimed, so it does not move past it. The test checks the flag and the index after the reload, but never tries to claim again. A claimed flag that is saved but not consulted on load would pay another 20 gems. After the existing reload I assert the gems read back as 35. That also proves the payout was saved, not just held in memory. Then I claim once more and expect 35 gems and tier 1 unchanged.

The checker test backdates only D and H. The minute checker is created and checked at now, but its reload path is never exercised. The game-day checker is only shown not to be due after a check at now, never shown to become due. Following the day and hour key shape, the minute key is probably "NextTimeChecker.Minute.M.lastCheck". I backdate it by two minutes rather than one, so the minute boundary is crossed even if the check lands early in a minute. After the reload, a new M checker should see a new minute.

For the game day I cannot reuse G, because the existing assertions depend on G still reading the check made at now. I create a second checker, G2, and call SetCheckAtNow on it. Then I move its next game day an hour into the past. The key shape follows the sign-up key "NextGameDayChecker_Hours.SignUp_RewardPath_Hours.nextGameDay", so it is probably "NextGameDayChecker_Hours.G2.nextGameDay"; I still have to confirm that the name part really is the GameObject name. The SetCheckAtNow matters. A checker with no saved check reports a new period at once, so without it the test would pass for the wrong reason.

The SaveTime for G2 runs after SetCheckAtNow, so the backdated value is the one on disk. That matches how D and H are already handled. The comment above the reload currently describes only D, H and G, so I rewrite it to cover M and G2 as well.

I considered other holes, and rejected them for now. One is a reward path that skips several game days at once, but the file gives no rule for how many rewards that should advance, and inventing one would be guessing. Another is the last achievement tier, but the thresholds above 100 kills are not in view. A third is IsRateMeAvailable after rating, which is the same problem: no stated expectation.

All the new assertions follow values already fixed in the file: the 600-second food span, the 5/5 maximum, the gem payouts and the counting rule. No existing check is loosened or removed. The header comment still describes the suite accurately, because every new case uses the same backdating or reloading it explains.

@@ -49,6 +49,15 @@
         Load("MainMenu");
         Assert.Equal(0, L.Currency.Gold.Amount);
         Assert.Equal("15", Find<Text>("GemsLabel").text);
+
+        // Gems clamp the same way: taking 1000 from 15 leaves 0 on the label at once and in the
+        // save after another reload, while gold stays at its saved 0.
+        L.Currency.Gems.Amount -= 1000;
+        Assert.Equal(0, L.Currency.Gems.Amount);
+        Assert.Equal("0", Find<Text>("GemsLabel").text);
+        Load("MainMenu");
+        Assert.Equal(0, L.Currency.Gems.Amount);
+        Assert.Equal("0", Find<Text>("GoldLabel").text);
     }
 
     [Fact]
@@ -84,6 +93,33 @@
     }
 
     [Fact]
+    public void FoodMissedWhileAwayRefillsOnlyTheIntervalsThatPassed()
+    {
+        // Spending 2 of 5 and backdating the next refill by 5 minutes covers only the first of the
+        // two missing units: that refill fell due 5 minutes ago and the next lies 5 minutes ahead,
+        // so the reload shows 4/5 with the timer still running.
+        L.Energy.Food.CurrentAmount -= 2;
+        Engine.Run(1.1f);
+        SaveTime("Timer.TimerAction.Energy.Food.nextActionDateTime", DateTime.Now.AddMinutes(-5));
+        Load("MainMenu");
+        Engine.Run(1.1f);
+        Assert.Equal(4, L.Energy.Food.CurrentAmount);
+        Assert.Equal("4/5", Find<Text>("FoodLabel").text);
+        Assert.InRange(L.Energy.Food.SecondsToReplenish, 297, 300);
+        Assert.StartsWith("04:5", Find<Text>("FoodTimeLabel").text);
+        Assert.True(L.Timer.GetTimer("Energy.Food").IsRunning);
+
+        // Backdating the remaining refill by 10 minutes covers the last unit, so food is full,
+        // the label shows MAX and -1 marks that no refill is pending.
+        SaveTime("Timer.TimerAction.Energy.Food.nextActionDateTime", DateTime.Now.AddMinutes(-10));
+        Load("MainMenu");
+        Engine.Run(1.1f);
+        Assert.Equal(5, L.Energy.Food.CurrentAmount);
+        Assert.Equal("MAX", Find<Text>("FoodTimeLabel").text);
+        Assert.Equal(-1, L.Energy.Food.SecondsToReplenish);
+    }
+
+    [Fact]
     public void TimerActionsCountTheIntervalsMissed()
     {
         // Registering an existing name returns the first action and keeps its 10-second span; an
@@ -130,6 +166,31 @@
     }
 
     [Fact]
+    public void TimerActionsCountMissedIntervalsByTheirOwnSpan()
+    {
+        // Two timers backdated by the same 27 seconds miss a different number of intervals: with a
+        // 5-second span the due moments at -27, -22, -17, -12, -7 and -2 make 6 and the next falls
+        // at +3, while a 20-second span has only -27 and -7 ready and the next at +13.
+        L.Timer.RegisterTimer("Fast", new TimerSpan { seconds = 5 }).StartCountDown();
+        L.Timer.RegisterTimer("Slow", new TimerSpan { seconds = 20 }).StartCountDown();
+        SaveTime("Timer.TimerAction.Fast.nextActionDateTime", DateTime.Now.AddSeconds(-27));
+        SaveTime("Timer.TimerAction.Slow.nextActionDateTime", DateTime.Now.AddSeconds(-27));
+
+        var fast = TimerAction.Load("Timer.TimerAction.Fast");
+        var slow = TimerAction.Load("Timer.TimerAction.Slow");
+        int fastReady = 0, slowReady = 0;
+        fast.ActionReady += count => fastReady = count;
+        slow.ActionReady += count => slowReady = count;
+        fast.CheckReadiness();
+        slow.CheckReadiness();
+
+        Assert.Equal(6, fastReady);
+        Assert.Equal(2, slowReady);
+        Assert.InRange(fast.GetRemainingSecondsToAction(), 1, 3);
+        Assert.InRange(slow.GetRemainingSecondsToAction(), 11, 13);
+    }
+
+    [Fact]
     public void StatsKeepDailyAndOverallTotals()
     {
         // Stats keep a daily and an overall count. ResetDaily clears only the daily side, so after
@@ -150,6 +211,12 @@
         // ResetAll also clears the overall totals.
         L.Stats.ResetAll();
         Assert.Equal(0, L.Stats.KilledEnemies.Overall);
+        // The reset is saved too: after a reload both sides of every stat read zero or false.
+        Load("MainMenu");
+        Assert.Equal(0, L.Stats.KilledEnemies.Daily);
+        Assert.Equal(0, L.Stats.KilledEnemies.Overall);
+        Assert.Equal(0, L.Stats.HPHealed.Overall);
+        Assert.False(L.Stats.Dungeon5Beaten.Overall);
     }
 
     [Fact]
@@ -179,6 +246,12 @@
         Load("MainMenu");
         Assert.True(L.Achievements.Achievements[0].CurrentTierClaimed);
         Assert.Equal(1, L.Achievements.Achievements[0].CurrentTier);
+        // The claimed tier is remembered across the reload, so claiming again pays nothing and the
+        // 35 gems read back from the save stay 35.
+        Assert.Equal(35, L.Currency.Gems.Amount);
+        L.Achievements.Achievements[0].Claim();
+        Assert.Equal(35, L.Currency.Gems.Amount);
+        Assert.Equal(1, L.Achievements.Achievements[0].CurrentTier);
     }
 
     [Fact]
@@ -223,16 +296,22 @@
         Assert.False(day.IsNextDay() || gameDay.IsNextGameDay() || hour.IsNextHour() || minute.IsNextMinute());
         Assert.InRange(gameDay.GetSecondToNextGameDay(), 1, 8 * 3600);
 
-        // The saved checks are keyed by GameObject name, so new D and H checkers after the reload
-        // read the backdated times and see a new day and hour, while a new G checker still reads
-        // the check made at now.
+        // The saved checks are keyed by GameObject name, so new D, H and M checkers after the
+        // reload read the backdated times and see a new day, hour and minute, while a new G
+        // checker still reads the check made at now. A second game-day checker G2, checked at now
+        // and then with its next game day moved an hour into the past, sees a new game day.
+        new GameObject("G2").AddComponent<NextGameDayChecker_Hours>().SetCheckAtNow();
         SaveTime("NextTimeChecker.Day.D.lastCheck", DateTime.Now.AddDays(-1));
         SaveTime("NextTimeChecker.Hour.H.lastCheck", DateTime.Now.AddHours(-1));
+        SaveTime("NextTimeChecker.Minute.M.lastCheck", DateTime.Now.AddMinutes(-2));
+        SaveTime("NextGameDayChecker_Hours.G2.nextGameDay", DateTime.Now.AddHours(-1));
         Load("MainMenu");
         Assert.InRange(new GameObject("G").AddComponent<NextGameDayChecker_Hours>().GetSecondToNextGameDay(), 1, 8 * 3600);
         Assert.True(new GameObject("D").AddComponent<NextDayChecker>().IsNextDay());
         Assert.False(new GameObject("G").AddComponent<NextGameDayChecker_Hours>().IsNextGameDay());
         Assert.True(new GameObject("H").AddComponent<NextHourChecker>().IsNextHour());
+        Assert.True(new GameObject("M").AddComponent<NextMinuteChecker>().IsNextMinute());
+        Assert.True(new GameObject("G2").AddComponent<NextGameDayChecker_Hours>().IsNextGameDay());
     }
 
     [Fact]
